The countdown in the 4F stage gives almost no sense of urgency near the end. The timer label turns red at half time and then stays the same steady red down to zero, so in the last few seconds it looks exactly as it did thirty seconds earlier. Players who are busy moving between floors can easily miss that time is nearly up. The label should start blinking for the final stretch of the countdown, at a point designers can set or switch off in the inspector. It should show steady red while the menu pauses the timer, and it must not leave a stale colour behind for a retry.

Today ITimerStart runs a loop while IsTimer is true. Each pass waits for IMenuApp, plays the "タイマー" tick, lowers TimeLimit by one and writes the new value into timer_label. After that it checks `(timelimit / 2.0f) >= TimeLimit` and sets the label to Color.red if it is not red already. That is the only visual cue the countdown has. Once the half point passes, the label never changes again until it shows "00:00" and is hidden. With the default timelimit of 60, the label turns red at 30 and looks exactly the same at 3. I want a separate, stronger signal for the final seconds.

The signal should be a blink between red and the label's original colour. All the pieces already exist. The file captures timer_color in Init, uses it in the game-over branch to undo the red, and writes timer_label.color directly. So I don't need a new asset, a new sound name or any NGUI API the file doesn't already touch. I could change the tick sound instead, but that would need a sound name I can't be sure exists in the audio setup. A colour blink uses only what the countdown already owns.

The threshold belongs in a serialized field, next to timelimit, so designers can tune it per scene: blink_time, default 10. A value of 0 or less turns blinking off, which gives a designer a simple way back to the current look. The speed also goes in a serialized field, blink_interval, at 0.25 seconds. A plain private flag, is_blink, records whether the blink is already running for this countdown.

The blink itself runs in its own coroutine, IBlinkTimer. Blinking from inside the main loop is awkward: that loop advances once per second through `WaitForSeconds(1)` and waits on IMenuApp, so it can change the colour at most once a second. A quarter-second blink needs its own clock. The new coroutine loops while IsTimer is true. On each step it flips a local is_red and writes either Color.red or timer_color, then waits blink_interval. It starts from whatever colour the label has at that moment, checked with the same `== Color.red` comparison style the file already uses, so the first flip is always visible.

The main loop starts the blink in its else branch, the branch where time is still left, once `!is_blink && blink_time > 0 && TimeLimit <= blink_time` holds. The is_blink flag makes sure the coroutine is started only once per countdown and not again on every tick. Putting the start in the else branch means the tick that reaches zero never begins a blink. That branch sets IsTimer to false and writes "00:00" instead.

The half-time check would fight the blink if I left it alone. Every second it sets the label to red whenever the colour is not red. If that tick lands in the blink's timer_color phase, it snaps the label back to red at an odd moment, and the pattern stutters once a second. So the check gains `&& !is_blink`. While the blink runs, it owns the colour. Before the blink starts, the red-at-half behaviour is unchanged. On the tick where the blink starts, is_blink is already true before the check runs. That is harmless, because StartCoroutine runs IBlinkTimer right away up to its first yield, and it writes a colour itself.

The menu needs care. IMenuApp holds the countdown while GetUI.GetMenu.IsMenu is true, but IBlinkTimer runs on its own. If I did nothing, the label would keep blinking behind the menu even though no time is passing. Instead, while the menu is open the blink coroutine writes steady red and sets is_red to true. The first step after the menu closes then flips to timer_color and the blink resumes. A paused countdown reads as paused, not as still running out.

Stopping is driven by IsTimer alone. Both ways the countdown ends set it to false. One is the zero branch in the loop. The other is the arrival at the 204 bathroom in OnStageMoveed, which also hides the label. Within one blink_interval the coroutine wakes, sees the flag and returns without writing a colour. That matters for the game-over path: the branch after the loop resets timer_label.color to timer_color in the same frame, and a late write from the blink must not turn it red again. The retry path fades, shows the game-over screen and plays several texts before IResetGame restarts ITimerStart, so the old blink has long finished before IsTimer becomes true again. I chose this over StopCoroutine with a stored handle because the loop-on-a-flag style is how IMenuApp and the countdown already work here.

is_blink has to be reset in two places. One is at the start of ITimerStart, next to `IsTimer = true`, so a countdown always starts from a clean state. The other is right after the loop, where the label is hidden, so both exits leave it false. On arrival the label is hidden and never shown again in this stage, so the colour it is left in does not matter. On game over the existing reset to timer_color stays as it is and now also covers a label caught in its original-colour phase.

Here are two worked examples with timelimit 60 and blink_time 10. When a tick brings TimeLimit to 30, both the current code and the new code turn the label red, because 30 is at or below half and is_blink is still false. When a tick brings TimeLimit to 10, the current code leaves the label steady red. With the new code the blink condition holds (10 ≤ 10), so is_blink becomes true, IBlinkTimer starts and turns the label to timer_color at once, then back to red after 0.25 seconds, and so on. At 11 nothing starts, because 11 is above 10. With blink_time set to 0, the condition `blink_time > 0` fails on every tick and the countdown behaves exactly as it does today.

Some settings are unusual. If blink_time is at least timelimit, the blink starts on the first tick and there is never a steady-red phase, which is a valid choice. If blink_interval is 0 or negative, WaitForSeconds gives way for only about a frame, and the label would flicker on every frame. I'll note in the field's comment that the value should be positive rather than clamp it silently.

The class's header comment lists what ITimerStart does to the label, so it has to mention the blink as well, or it would describe the countdown incompletely. The new fields get doc comments in the same style as timelimit and timer_color, and the comment above the half-time check should say that it now yields to the blink.

To test this, I would check four things. First, with the defaults, the label is steady red from 30 down to 11 and starts alternating at 10. Second, opening the menu during the blink freezes the label on red and the blink resumes after the menu closes. Third, after a game over and a retry, the label starts in its original colour, turns red at 30 and blinks again at 10 exactly once. Fourth, reaching the 204 bathroom during the blink hides the label and no blink coroutine keeps running. A run with blink_time at 0 should match the current behaviour exactly.

Nothing outside the class needs to change. The public members IsTimer, TimeLimit and the Obj struct keep their shape, and the stage setup builds GameManager06 and fills only the obj field. The new serialized fields simply take their defaults there. OnStageMoveed, IGameOver and IResetGame need no change, because their existing handling of IsTimer and the label already covers the blink.

@@ -2,7 +2,8 @@
  * Runs the 4F stage as a chain of scripted scenes around a countdown. After the opening text and a
  * fade to the 401 bathroom, the first arrival at the 401 entrance plays IYumeAppearance, which
  * moves the player across floors and then starts ITimerStart. ITimerStart ticks TimeLimit down
- * once per second, pauses while the menu is open, and turns the label red at half time. If the
+ * once per second, pauses while the menu is open, turns the label red at half time and makes it blink
+ * between red and its original colour over the last blink_time seconds. If the
  * player reaches the 204 bathroom while IsTimer is true, OnStageMoveed ends the countdown and
  * starts the arrival, recollection and resonance-light chain, and tapping the light calls
  * IStageClear. If time runs out, IGameOver plays instead, and OnRetry restarts the countdown from
@@ -54,6 +55,21 @@
 	/// Captured in Init so the game-over branch can undo the red label before a retry.
 	/// </summary>
 	private Color timer_color; //制限時間表示の元の色
+	/// <summary>
+	/// Remaining seconds at which the label starts to blink between red and its original colour.
+	/// With 10, blinking starts once TimeLimit is 10 or less. 0 or less turns blinking off.
+	/// </summary>
+	[SerializeField] private double blink_time = 10.0f; //点滅を始める残り時間
+	/// <summary>
+	/// Seconds between two colour changes while the label blinks. Keep it above 0, or the label
+	/// changes colour every frame.
+	/// </summary>
+	[SerializeField] private float blink_interval = 0.25f; //点滅の間隔
+	/// <summary>
+	/// True once IBlinkTimer has been started for the running countdown, so it starts only once
+	/// and the half-time check leaves the colour to it.
+	/// </summary>
+	private bool is_blink; //点滅中か
 	#endregion
 
 	[ContextMenu("Cache")]
@@ -274,6 +290,7 @@
 		GetUI.GetToolBar.IsToolBarActive(ToolBar.Type.All);
 
 		AudioController.PlayMusic("st6制限時間");
+		is_blink = false;
 		IsTimer = true;
 		var gameover = false;
 
@@ -303,11 +320,19 @@
 			}
 			else {
 				timer_label.text = TimeLimit.CountToMinutesTime();
+
+				//残り時間が少なければ点滅させる
+				if (!is_blink && blink_time > 0 && TimeLimit <= blink_time) {
+					is_blink = true;
+					StartCoroutine(IBlinkTimer());
+				}
+
 				yield return new WaitForSeconds(1);
 			}
 
 			//制限時間の半分を切っていれば
-			if ((timelimit / 2.0f) >= TimeLimit) {
+			// Once the blink has started, IBlinkTimer owns the colour and this check stays out of it.
+			if ((timelimit / 2.0f) >= TimeLimit && !is_blink) {
 				if (timer_label.color != Color.red) {
 					timer_label.color = Color.red;
 				}
@@ -315,6 +340,8 @@
 		}
 
 		timer_label.SetActive(false);
+		// IBlinkTimer stops on its own once IsTimer is false; the flag is cleared for the next run.
+		is_blink = false;
 
 		// gameover is set only by reaching zero, so when the loop ends through arrival, the label
 		// is simply hidden.
@@ -349,6 +376,31 @@
 		AudioController.SetCategoryVolume("BGM", 1);
 	}
 
+	/// <summary>
+	/// Alternates the timer label between red and its original colour every blink_interval seconds
+	/// while the countdown runs. While the menu is open the countdown is paused, so the label holds
+	/// steady red. It ends without touching the colour once IsTimer is false, so the game-over reset
+	/// to the original colour is never overwritten.
+	/// </summary>
+	private IEnumerator IBlinkTimer()
+	{
+		var is_red = timer_label.color == Color.red;
+
+		while (IsTimer) {
+			//メニューが開いている間は赤で止める
+			if (GetUI.GetMenu.IsMenu) {
+				is_red = true;
+				timer_label.color = Color.red;
+			}
+			else {
+				is_red = !is_red;
+				timer_label.color = is_red ? Color.red : timer_color;
+			}
+
+			yield return new WaitForSeconds(blink_interval);
+		}
+	}
+
 	private IEnumerator IGameOver()
 	{
 		// The music fades out over 0.5 seconds before the search text plays.
